Setting ProtectState to a nonzero byte other than 1 while height protection is off leaves the property at 1, and unmasked it sends twice. Any nonzero byte means height protection, so the byte given should be kept and sent once. Turning ProtectHeightState on over a byte that already means height should neither replace that byte nor send. Choosing height from byte 0 must still give 1.

The ProtectState setter stores the new byte first and then derives both radio flags from it, with any nonzero value turning ProtectHeightState on. The trouble is in that flag's own setter: whenever it goes from false to true it assigns ProtectState = 1, without looking at what the byte already holds. The equality check in ProtectState is meant to end this write-back, but it only does so when the byte happens to be exactly 1.

Take byte 0 with the height flag off and assign 2. Today 2 is stored, the height flag turns true and writes 1, and since 2 and 1 differ the nested assignment goes all the way through: it stores 1 and, with mask false, calls BaseData. Then the outer assignment resumes and calls BaseData again. The property reads 1 although 2 was given. Assigning 2 a second time finds the height flag already true, so nothing overwrites it and the byte stays 2. The same input therefore gives two results depending on the previous flag. AdvancePageData fills ProtectState from the data read back, so such a byte would probably show as 1 after one refresh and 2 after the next.

The smallest correct remedy is to let ProtectHeightState write 1 only when the byte is 0, the one value that contradicts the flag. With that, assigning 2 from byte 0 stores 2, turns the height flag on, writes nothing back and reaches BaseData once. Choosing height from byte 0 still writes 1 and still sends once. I could instead turn every nonzero value into 1 on entry to ProtectState, which would also be consistent, but it would discard the byte the setter was given. Setting the backing fields directly from ProtectState would avoid the write-back too, yet it would mean repeating the change checks and notifications that the flag setters already do.

The opposite direction needs no such condition. Only byte 0 stands for time protection, so a write of 0 coming from that flag either matches the stored byte and stops, or is a real change. One further effect is worth knowing: if ProtectHeightState is switched off and on again while the byte is 2, it used to write 1 and send, and now it leaves 2 alone. That matches what already happens when the byte is 1. The comments describing the write-back rely on the equality check alone, so they have to state the new rule.

A test should start from the defaults with mask true, assign 2, and expect ProtectState 2, ProtectHeightState true and ProtectTimeState false, then repeat the assignment and expect the same. It should also set ProtectHeightState true from byte 0 and expect 1, and assign 0 after 2 and expect the time flag back on. Checking for a single send needs mask false and a ForeGroundData whose calls can be counted, which still has to be looked into.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Setting the byte updates both flags; a flag set true writes its byte back, which the
-        /// equality check stops.
+        /// Setting the byte updates both flags and keeps the value as given, also when it is
+        /// nonzero but not 1. A flag set true writes the byte only if the byte does not already
+        /// stand for that flag.
         /// </summary>
         public byte ProtectState
         {
@@ -46,13 +47,13 @@
             {
                 if (myProtectState != value)
                 {
-                    // Stored before the flags, so their write-back of 0 or 1 ends at the equality
-                    // check.
+                    // Stored before the flags: the time flag's write-back of 0 then ends at the
+                    // equality check, and the height flag sees a nonzero byte and writes nothing.
                     myProtectState = value;
                     ProtectTimeState = !System.Convert.ToBoolean(value);
                     ProtectHeightState = System.Convert.ToBoolean(value);
-                    // Only this setter calls BaseData for the radio pair; the flag setters reach
-                    // it by writing the byte.
+                    // Only this setter calls BaseData for the radio pair, once per new byte; the
+                    // flag setters reach it only when their choice changes the byte.
                     if (!mask)
                     {
                         BaseData.UpdateDataAPU2();
@@ -80,17 +81,22 @@
             }
             get { return myProtectTimeState; }
         }
+        /// <summary>
+        /// True for any nonzero byte. Setting it true turns byte 0 into 1 and leaves a byte that
+        /// is already nonzero alone.
+        /// </summary>
         public bool ProtectHeightState
         {
             set
             {
                 if (myProtectHeightState != value)
                 {
-                    // Example: choosing height sets this true and writes ProtectState 1; that sets
-                    // ProtectTimeState false (notified), finds this flag already true, sends once,
-                    // and then ProtectHeightState notifies.
+                    // Example: choosing height at byte 0 sets this true and writes ProtectState 1;
+                    // that sets ProtectTimeState false (notified), finds this flag already true,
+                    // sends once, and then ProtectHeightState notifies.
                     myProtectHeightState = value;
-                    if (value)
+                    // Writing 1 over another nonzero byte would lose it and send a second time.
+                    if (value && myProtectState == 0)
                     {
                         ProtectState = 1;
                     }
